A nominations record (stNomine) can hold flags that contradict each other. Spp or RsppInterno can be true together with NoRspp, and RlsInterno can be true together with NoRls. The struct's own comment admits this, but nothing reports it. Every screen or report that reads the record would have to work out the contradictions itself. I want the record to say which pairs conflict, in a stable order and with fixed texts, and to give a simple yes/no on whether it is consistent. No flag should change, and the saved form of existing data must stay exactly as it is.

stNomine keeps six booleans in private fields: spp, intrspp, norspp, rlsinterno, norls and complete. Each has a plain getter and setter. The summary above the fields says outright that nothing stops Spp and NoRspp, or RlsInterno and NoRls, from being true together. RsppInterno sits in the same position next to NoRspp: an internal RSPP and "no RSPP" cannot both hold. So the record accepts these states without complaint, and any code that wants to warn about them has to rebuild the same three conjunctions from the public properties. The gap is that the record has no way to describe its own consistency.

The first fix the code suggests is to make the setters mutually exclusive, so that setting NoRspp to true clears Spp and RsppInterno. I am not doing that. It changes what every existing caller gets back after a plain assignment. It also makes the result depend on the order in which a form happens to assign the flags. Data already saved with both flags set would be altered the next time anything touches it. A second option is a stored validity flag, but the header comment states that the formatters store private fields by name. A new field would change the stored form, and saved files may depend on that form. That leaves a read-only view computed from the existing fields. It reports and does not decide. Which flag to keep stays the caller's choice.

The view has two parts. Conflitti returns a List<string> with one entry per contradictory pair, always checked in the order Spp/NoRspp, RsppInterno/NoRspp, RlsInterno/NoRls. Coerente is true exactly when that list is empty. The entry texts are public constants on the struct, ConflittoSpp, ConflittoRsppInterno and ConflittoRls. A caller can look for one specific pair with Contains without retyping a message, and the wording lives in one place. Constants are static, so they add nothing to what a formatter writes for an instance.

Conflitti builds a fresh list on every read. The file already warns, for stListAspp and the others, that struct copies share list references. Handing out a new list each time means a caller that adds to or clears the result cannot affect anything the struct holds or any later read. The cost is a small allocation per read, which is negligible for a record like this. Coerente simply reads Conflitti.Count, so the two can never disagree about which pairs count.

I keep the checks to the flags only. The string fields RSPP, DataRSPP, RLS and DataRLS are stored as given, and their comment says the date fields are neither parsed nor checked. Treating "a name is filled in while NoRspp is set" as a conflict would depend on how the screens clear those texts, and I would be guessing. The flags are unambiguous, so the first version sticks to them. Complete is also left alone. It is neither read nor changed, because whether a record is complete is decided elsewhere, probably by each screen's own validation.

Some examples with values. For a default instance, all six booleans are false. Today there is nothing to ask. With the new lines Conflitti is an empty list and Coerente is true. For a record with spp = true, norspp = true and the rest false, the present code accepts it silently. The new code returns a list holding only ConflittoSpp, and Coerente is false.

A second case is intrspp = true, norspp = true, rlsinterno = true, norls = true and spp = false. Conflitti then holds ConflittoRsppInterno followed by ConflittoRls, in that order, and Coerente is false. Flipping norls back to false leaves only ConflittoRsppInterno.

Since the struct is a value type, reading these properties on a copy reports the copy's flags at that moment. A caller that changes a flag on a local copy and forgets to store it back will see the local state, not the stored one. That matches how every other property here behaves. Nothing about reading Conflitti or Coerente mutates the struct, so they are safe to call on a readonly or boxed instance.

Comments need mending. The field summary in stNomine currently says "nothing here stops" the pairs. That stays true of the setters, but it should now point to where the contradictions are reported and name all three pairs. The header comment about stored form should say that computed, read-only properties like Conflitti add nothing to it. That way a later maintainer does not wonder whether the new property changed the saved layout. Existing uses such as reading DataRSPP or DataRLS and calling Trim on them are untouched.

A test should check each pair on its own, producing exactly one entry with the matching constant. It should check the order when several pairs are set at once, and confirm that a default instance gives an empty list and Coerente true. It should also verify that mutating the returned list does not affect a second read. Finally, a serialization round trip of a record with conflicting flags should come back with the same field values and the same Conflitti, which confirms the stored form is unaffected.

@@ -6,7 +6,8 @@
     /// <summary>
     /// The [Serializable] formatters store the private fields by their names, not the properties,
     /// so renaming a field here changes the stored form. The same holds for every struct in this
-    /// file.
+    /// file. Read-only properties computed from the fields, such as stNomine.Conflitti, add
+    /// nothing to the stored form.
     /// </summary>
     [Serializable]
     public struct stPrivacy
@@ -128,8 +129,9 @@
     public struct stNomine
     {
         /// <summary>
-        /// Each flag is stored on its own. Nothing here stops Spp and NoRspp, or RlsInterno and
-        /// NoRls, from being true together.
+        /// Each flag is stored on its own. The setters do not stop Spp or RsppInterno from being
+        /// true together with NoRspp, or RlsInterno together with NoRls; Conflitti reports such
+        /// pairs and Coerente tells whether there are any.
         /// </summary>
         bool spp, intrspp, norspp, rlsinterno, norls, complete;
         /// <summary>
@@ -138,6 +140,14 @@
         /// </summary>
         string rspp, datarspp, medico, rls, datarls;
 
+        /// <summary>
+        /// The texts that Conflitti returns, one per contradictory pair, so a caller can look
+        /// for a given pair without retyping the message.
+        /// </summary>
+        public const string ConflittoSpp = "Spp e NoRspp sono entrambi impostati";
+        public const string ConflittoRsppInterno = "RsppInterno e NoRspp sono entrambi impostati";
+        public const string ConflittoRls = "RlsInterno e NoRls sono entrambi impostati";
+
         public bool Spp
         {
             get { return spp; }
@@ -188,10 +198,37 @@
             get { return norls; }
             set { norls = value; }
         }
-        public bool Complete
-        {
-            get { return complete; }
-            set { complete = value; }
+        /// <summary>
+        /// The contradictory flag pairs, in the order Spp/NoRspp, RsppInterno/NoRspp,
+        /// RlsInterno/NoRls. The list is built anew on each read and is empty when the flags
+        /// agree. No flag is changed: which one to keep is the caller's decision.
+        /// </summary>
+        public List<string> Conflitti
+        {
+            get
+            {
+                List<string> elenco = new List<string>();
+                if (spp && norspp)
+                    elenco.Add(ConflittoSpp);
+                if (intrspp && norspp)
+                    elenco.Add(ConflittoRsppInterno);
+                if (rlsinterno && norls)
+                    elenco.Add(ConflittoRls);
+                return elenco;
+            }
+        }
+        public bool Complete
+        {
+            get { return complete; }
+            set { complete = value; }
+        }
+        /// <summary>
+        /// True when no flag pair contradicts another, that is when Conflitti is empty.
+        /// Complete is not consulted and not changed.
+        /// </summary>
+        public bool Coerente
+        {
+            get { return Conflitti.Count == 0; }
         }
     }
 
